Screens that show the player's profile or item counts cannot tell when that data changes. A server update is merged silently, and so are the first build of the profile and its clearing, so a screen shows old values until it happens to read again. Item counts are worse: once an update brings a new count for an item already held, asking for that count still gives the old number. Let screens be told when the profile is built, updated or dropped, and which item counts an update changed, and make the reported count the most recent one.

The player's state sits in one static UserProfile, and three things happen to it: it is built, it is merged into, and it is dropped. None of the three leaves a trace that other code can react to. SetUser fills in the last default, the header, and returns. UpdateUser merges the bytes, disposes the stream and ends. Clear assigns null and nothing more. A screen that has already drawn itself has no signal telling it to draw again.

The matter is practical because the updates are pushed. DSCUserBaseMessage hands pro.user to UpdateUser, while UIStore reads counts through GetUserItemNum and UILadderGift takes the profile from GetUserProfile. Those reads happen when the screen chooses, not when the data moves. So a store that is open while a message arrives probably keeps its old numbers until something else makes it refresh.

There is a second problem under the first, and a notification alone would expose it. The merge follows protobuf rules, and the comment above it says that repeated fields are appended. An item that comes with an update therefore does not replace the entry for the same id; it lands behind it. The loop in GetUserItemNum starts at index 0 and returns num at the first entry whose itemId matches, which is the older entry. I assume here that items on the profile reads the same list that lives on user, which is probable but worth confirming.

Take a profile whose items hold one entry, itemId 101 with num 3, and an update carrying itemId 101 with num 5. After the merge the list is 101/3 followed by 101/5. The present loop stops at index 0 and returns 3, and it does so however many later updates arrive. If I told the store to refresh at this point, it would dutifully redraw 3. So the count has to be right before telling anyone about it makes sense.

I fix the count by walking the list from len - 1 down to 0. The first match is then the entry that arrived last, and in the example the answer is 5. An item with a single entry gives the same number as before, and an id with no entry still runs the loop to its end. An update that brings num 0 for a held item now gives 0, which is what a used-up item should show.

The alternative is to fold duplicates together after each merge, so that the list never holds two entries for one id. That would be tidier for anyone else who walks items, but it means removing elements from a message list that other code may be holding or indexing, and deciding on the server's behalf that every repeated entry is a replacement. Reading the latest entry leaves the data alone. The cost is that the list keeps growing with each update that carries items, as it does today.

For the signal I choose two static events, ProfileChanged and ItemNumChanged. They belong in UserManager because this class is where the profile is built, merged and dropped, so no caller has to remember to announce anything. Polling from each screen would repeat the comparison everywhere, and raising the signal from the network message would miss the build and the clear. I declare small delegate types because three bare integers in a generic signature would not say which is the id, which the old count and which the new one.

ProfileChanged covers all three moments with one argument: the current profile, or null after Clear. In SetUser it is raised inside the branch that builds the profile and after the header default is set, so a handler never meets a half-filled profile, and a call that merely returns the existing profile raises nothing. In Clear I return early when there is no profile, because dropping nothing is not a change. An update that arrives before any profile exists probably goes through SetUser, and would then be announced once, as a build.

ItemNumChanged is raised only for merges. Before the merge I collect the count per id, afterwards I collect again and compare. In the example a handler gets 101, 3, 5. If the update also brings itemId 102 with num 2, not held before, TryGetValue leaves the old count at 0 and the handler gets 102, 0, 2. If the server repeats 101 with num 5, the counts are equal and no item is reported, though ProfileChanged is still raised because a merge took place. On a build or a clear every count is new anyway, so a screen should read what it needs when ProfileChanged arrives.

The collecting loop runs forward and writes nums[item.itemId] each time, so a later entry overwrites an earlier one. That is the same rule as the backward search, and the two must agree, or the event would announce one number while GetUserItemNum returns another. The comparison only walks the ids present after the merge; since merging appends, no id held before can be missing from that set.

I collect the old counts only when someone listens to ItemNumChanged. With no listener the merge itself runs as it does now, with no extra pass over the items. The events are raised after the stream has been disposed and closed, and if the merge throws, the exception leaves the method before any event goes out. Item changes are announced first and ProfileChanged last, so a screen listening to both can treat the second as the end of the update.

Handlers are screen code, and I do not want one faulty screen to break login or the handling of a server message. A plain multicast call would stop at the first handler that throws and pass the exception up through SetUser or UpdateUser. I therefore call each handler in its own try block and hand the exception to Debug.LogException, which keeps it visible in the console. The profile is already in its final state by then, so going on to the next handler is safe.

Two obligations fall on subscribers. The events are static and Clear does not empty them, which is deliberate, because a screen that outlives a logout should hear of the next login; but it means a screen must unsubscribe when it is destroyed. Handlers also run on whatever thread calls UpdateUser. Unity objects may only be touched on the main thread, so it still has to be checked that the message is dispatched there before a screen subscribes.

A test should pin the 101 case: 3 before the update, 5 after it, and exactly one item notification with 3 and 5. It should also cover a new id reported from 0, an unchanged count reported by ProfileChanged alone, a second SetUser that stays silent, and Clear called twice with a single null notification. One more case registers a throwing handler ahead of a good one and checks that the good one still runs. The one result that existing callers will see differ is the count for an id with several entries, including duplicates already present in the first user, and that difference is wanted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ProtoBuf;
@@ -14,6 +15,8 @@
     /// builds the UserProfile once from a server User, UpdateUser merges later User snapshots into
     /// it, and Clear drops it so the next SetUser builds a new one. EnterGame reads the profile to
     /// report it to the SDK and analytics, then loads either the main scene or the guide.
+    /// ProfileChanged and ItemNumChanged tell screens when this state has moved. Both are static
+    /// and survive Clear, so a subscriber has to unsubscribe when it is destroyed.
     /// </summary>
     public class UserManager
     {
@@ -25,6 +28,22 @@
 
         public static GlobalDefinition _golbalDef;
 
+        public delegate void ProfileChangedHandler(UserProfile profile);
+        public delegate void ItemNumChangedHandler(int shortId, int oldNum, int newNum);
+
+        /// <summary>
+        /// Raised after the profile has been built, merged into or dropped. The argument is the
+        /// current profile, which is null after Clear.
+        /// </summary>
+        public static event ProfileChangedHandler ProfileChanged;
+
+        /// <summary>
+        /// Raised by UpdateUser, before ProfileChanged, once for each item whose count differs
+        /// from the one held before the update. An item not held before has an old count of 0.
+        /// Building or dropping the profile raises only ProfileChanged.
+        /// </summary>
+        public static event ItemNumChangedHandler ItemNumChanged;
+
         public static void SetClientProfile(ClientProfile value)
         {
             _clientProfile = value;
@@ -59,6 +78,8 @@
                 {
                     _userProfile.header = "touxiang_1";
                 }
+                // Raised last, so that handlers see the profile with its defaults filled in.
+                RaiseProfileChanged();
             }
             return _userProfile;
         }
@@ -79,18 +100,104 @@
             MemoryStream temp = new MemoryStream();
             // Serializing value and merging the bytes into the existing user follows protobuf
             // merge rules: fields present in value overwrite the old ones, and repeated fields are
-            // appended.
+            // appended. An item in value thus lands behind its older entry, and the later one
+            // counts.
             Serializer.Serialize(temp, value);
             // The stream is rewound so that Merge reads it from the start.
             temp.Position = 0;
+            // The old counts are only needed when somebody listens for item changes.
+            Dictionary<int, int> oldNums = null;
+            if (ItemNumChanged != null)
+            {
+                oldNums = CollectItemNums();
+            }
             Serializer.Merge(temp, _userProfile.user);
             temp.Dispose();
             temp.Close();
+
+            if (oldNums != null)
+            {
+                RaiseItemNumChanges(oldNums, CollectItemNums());
+            }
+            RaiseProfileChanged();
         }
 
         public static void Clear()
         {
+            if (_userProfile == null)
+            {
+                return;
+            }
             _userProfile = null;
+            RaiseProfileChanged();
+        }
+
+        // Maps each item id to its count. A later entry overwrites an earlier one with the same
+        // id, which is the rule GetUserItemNum follows too.
+        static Dictionary<int, int> CollectItemNums()
+        {
+            Dictionary<int, int> nums = new Dictionary<int, int>();
+            int len = _userProfile.items.Count;
+            for (int i = 0; i < len; i++)
+            {
+                Item item = _userProfile.items[i];
+                nums[item.itemId] = item.num;
+            }
+            return nums;
+        }
+
+        static void RaiseItemNumChanges(Dictionary<int, int> oldNums, Dictionary<int, int> newNums)
+        {
+            foreach (KeyValuePair<int, int> pair in newNums)
+            {
+                // oldNum is 0 when the item was not held before.
+                int oldNum;
+                oldNums.TryGetValue(pair.Key, out oldNum);
+                if (oldNum != pair.Value)
+                {
+                    RaiseItemNumChanged(pair.Key, oldNum, pair.Value);
+                }
+            }
+        }
+
+        // Each handler is called on its own, so that one that throws stops neither the others nor
+        // the login or server message that caused the change.
+        static void RaiseItemNumChanged(int shortId, int oldNum, int newNum)
+        {
+            if (ItemNumChanged == null)
+            {
+                return;
+            }
+            foreach (ItemNumChangedHandler handler in ItemNumChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(shortId, oldNum, newNum);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        static void RaiseProfileChanged()
+        {
+            if (ProfileChanged == null)
+            {
+                return;
+            }
+            foreach (ProfileChangedHandler handler in ProfileChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler(_userProfile);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public static UserProfile GetUserProfile()
@@ -151,7 +258,8 @@
             UserProfile userProfile = _userProfile;
 
             int len = userProfile.items.Count;
-            for (int i = 0; i < len; i++)
+            // Updates append their items, so the search runs from the end to find the latest count.
+            for (int i = len - 1; i >= 0; i--)
             {
                 Item items = userProfile.items[i];
                 if (items.itemId == shortId)
